A beam remembers which results package its theoretical reinforcement areas come from. If that package is no longer among the element's results, for instance because the calculation was redone under a new package, the beam ends up with no areas from the results builder, even though other packages still hold some.

In that case the beam should take its areas from the last remaining package that has any for it, both on loading and on updating, and remember that package as the selected one. A selected package that is still present must keep winning, and existing areas must not be wiped when no package has any.

The choice of package hangs on d.FormsAreas.PackageGuid. When that value is the zero GUID, the present code takes the last entry of TheoreticalReinfPackages and stores its GUID. When it is anything else, the code walks the list looking for an equal GUID and leaves resultPackage null if there is none. Both the load and the update carry their own copy of this logic, with the same outcome.

The gap is in that null. On load, the block that refills TheoreticalReinf is simply passed over, and the comment above the search says so: if no package matches, nothing is loaded for the element. On update, the method returns false. Neither place looks at what else is in the list, although the list has just been searched from end to end and may hold perfectly usable packages. A stored GUID that has gone stale therefore behaves worse than having no selection at all, because the zero GUID at least takes the last package.

Take a beam whose stored GUID belongs to package A, while the list now holds B and C in that order. Under the present lines the foreach compares B and C with A, finds nothing, and resultPackage stays null; the update returns false and the stored GUID still points at A, so the next attempt goes the same way. Under the new lines the same search also yields null, but then the list is walked from its end: C is read first, and if it gives, say, twelve areas for the element, those twelve become TheoreticalReinf, PackageGuid becomes C's, and the method returns true.

If C in that example gives no areas for the element, the walk goes on to B. That is why I do not simply reuse the existing rule of taking the last entry. Being in the list probably means that a package has some result for the element, but I should not assume those are beam reinforcement areas. I collect the areas into a local list first and touch TheoreticalReinf only once that list has something in it, so a beam that already carries areas in its data does not have them cleared in exchange for nothing.

The simplest alternative would be to reset PackageGuid to zero when the search fails and let the existing branch handle it. I decide against that for two reasons. It would accept the last package even when it is empty for this element, and in the load it would act at once inside the loop over the elements, which is the wrong moment when a beam consists of several of them.

That loop needs care. Suppose the first element has only package B and the second has the selected package A. Today the first contributes nothing and the second loads A. If I switched to B as soon as the first element failed, the stored GUID would become B, the second element would then be searched for B, and the user's valid selection would be lost. So the loop must finish with the selection untouched, and only afterwards may a substitute be considered.

For the same reason I need to know whether the selected package was met at all, and reinfAreaLoaded cannot tell me that. An element without results takes its value straight from LoadOldReinfAreasFromHost, which can turn the flag back to false after an earlier element has read the selected package. A separate local, selectedPackageRead, is set whenever the package is found and never reset. The second pass runs only while both flags are false, so wherever the selection is still good, or older stored areas have been loaded, the load keeps its present result.

The second pass goes through the elements in order and asks the results builder again for each one, with TheoreticalReinfPackages as the out argument. Asking again is deliberate. The field holds only one list at a time, and after the first loop it belongs to the last element queried. The substitute has to be searched in the list of the element it is read for, and when the pass stops on success the field is left holding exactly the list that contains the newly stored GUID, which a later update relies on. If the pass succeeds nowhere, it has run to the last element, so the field ends up as the first loop leaves it.

Going forward means that the first element with areas in some package supplies them, whereas the first loop lets the last one win. I accept the difference: it only concerns beams of several elements that have all lost their selected package, and the update reads FamilyObj() without an index, which is probably the first element, though that still has to be checked. On success resultBuilderArea is set to true as well, because an element without results may have left it false, and the caller should be told where the areas really come from.

With a third outcome to handle, keeping two copies of the search makes little sense. Load and update must agree on when the selected package counts as missing, otherwise one would substitute where the other does not. I therefore move the search into FindSelectedPackage, which keeps both present rules: a zero GUID takes the last package and stores its GUID, any other value returns the match or null. The substitution itself goes into LoadAreasFromRemainingPackage, called by both paths with the id of the element in question.

The boundary of an empty list matters for the update. Today a stored GUID together with an empty list gives null and then false. The new walk starts at Count - 1, which is -1 for an empty list, so its body never runs and the answer is still false. The zero GUID with an empty list remains as it is now, since indexing the last entry is the same operation as before; I do not want to change that case under cover of this one.

A caller does notice some differences. An update that returns false today because of a stale GUID can now return true with fresh areas, and the main extension class passes that result straight on. The stored PackageGuid also changes, which is intended: if it stayed at A while the areas came from C, the data would name a package it does not use, and a form that shows the selection would probably be misleading. The type and format of what is stored do not change, only which GUID is there. I show no message about the switch, as nothing in these methods reports to the user.

A test should pin down the stale case first: stored A, list B and C, areas in both, expecting C's areas, C's GUID and true. Next comes C without areas, expecting B. Then no package with areas, expecting false, an untouched TheoreticalReinf and the stored GUID still at A. For the load, the case of two elements in which only the second has A is the important one, since it proves that the selection is not given up early.

Two controls round this off: a stored GUID that is present but not last must still be used, and a zero GUID must still take the last package and store it. It is also worth checking a beam whose first element has only B while the second has no results and no older areas. Today that load comes back false; with the second pass it returns true with B's areas and resultBuilderArea set. All of this needs a results builder with prepared packages, so it probably has to run inside Revit.

@@ -6,7 +6,8 @@
  * generator lists. OnSetData ties these together: it refreshes geometry through CheckData, clears
  * loaded data on mismatch, rebuilds the context info, resets the forms and loads reinforcement
  * areas. LoadReinfAreasFromHost fills the TheoreticalReinfPackages field, which
- * UpdateResultsBuilderTheoreticalResults later reads, so that load must run first.
+ * UpdateResultsBuilderTheoreticalResults later reads, so that load must run first. When the
+ * selected results package is gone, both take the last remaining package that has areas.
  */
 using System;
 using System.Collections.Generic;
@@ -768,9 +769,12 @@
             bool reinfAreaLoaded = false;
             resultBuilderArea = false;
 
+            // Stays true once the selected package was found for any element.
+            bool selectedPackageRead = false;
+
             // Each element of the section is checked; the returned flags and the areas list end up
             // reflecting the last element processed, since each one clears and refills
-            // TheoreticalReinf.
+            // TheoreticalReinf. Another package is considered only after this loop.
             for (int i = 0; i < m_REXSectMng.Count; i++)
             {
                 // The out argument fills the TheoreticalReinfPackages field, which
@@ -780,32 +784,11 @@
                     resultBuilderArea = true;
 
                     // get the result package
-                    Autodesk.Revit.DB.ResultsBuilder.ResultsPackage resultPackage = null;
-                    // A stored package GUID selects that package; if no package matches, nothing
-                    // is loaded for this element.
-                    if (!d.FormsAreas.IsZeroGuid(d.FormsAreas.PackageGuid))
-                    {
-                        // look for the package
-                        foreach (Autodesk.Revit.DB.ResultsBuilder.ResultsPackage pckg in TheoreticalReinfPackages)
-                        {
-                            if (pckg.GUID == d.FormsAreas.PackageGuid)
-                            {
-                                resultPackage = pckg;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // take the last one
-                        resultPackage = TheoreticalReinfPackages[TheoreticalReinfPackages.Count - 1] as Autodesk.Revit.DB.ResultsBuilder.ResultsPackage;
-                        // The last package's GUID is stored so later loads and updates select the
-                        // same package.
-                        d.FormsAreas.PackageGuid = resultPackage.GUID;
-                    }
+                    Autodesk.Revit.DB.ResultsBuilder.ResultsPackage resultPackage = FindSelectedPackage(d);
 
                     if (resultPackage != null)
                     {
+                        selectedPackageRead = true;
                         d.FormsAreas.TheoreticalReinf.Clear();
                         foreach (ReinfArea ra in REXResultsBuilder.GetBeamResult(resultPackage, m_REXSectMng.FamilyObj(i).Id))
                         {
@@ -823,6 +806,18 @@
                     resultBuilderArea = false;
                 }
             }
+
+            // Nothing was loaded and no element has the selected package, so the first element
+            // with areas in another package supplies them.
+            for (int i = 0; !reinfAreaLoaded && !selectedPackageRead && i < m_REXSectMng.Count; i++)
+            {
+                ElementId elementId = m_REXSectMng.FamilyObj(i).Id;
+                if (REXResultsBuilder.IsAnyResultForElement(m_activeDocument, elementId, out TheoreticalReinfPackages) && LoadAreasFromRemainingPackage(d, elementId))
+                {
+                    resultBuilderArea = true;
+                    reinfAreaLoaded = true;
+                }
+            }
             return reinfAreaLoaded;
         }
 
@@ -884,26 +879,7 @@
             Data d = ((Extension)ThisExtension).Data;
 
             // get the result package
-            Autodesk.Revit.DB.ResultsBuilder.ResultsPackage resultPackage = null;
-            if (!d.FormsAreas.IsZeroGuid(d.FormsAreas.PackageGuid))
-            {
-                // look for the package
-                foreach (Autodesk.Revit.DB.ResultsBuilder.ResultsPackage pckg in TheoreticalReinfPackages)
-                {
-                    if (pckg.GUID == d.FormsAreas.PackageGuid)
-                    {
-                        resultPackage = pckg;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // take the last one
-                resultPackage = TheoreticalReinfPackages[TheoreticalReinfPackages.Count - 1] as Autodesk.Revit.DB.ResultsBuilder.ResultsPackage;
-                // Stores the chosen package's GUID so the selection stays stable across updates.
-                d.FormsAreas.PackageGuid = resultPackage.GUID;
-            }
+            Autodesk.Revit.DB.ResultsBuilder.ResultsPackage resultPackage = FindSelectedPackage(d);
 
             if (resultPackage != null)
             {
@@ -918,8 +894,68 @@
             }
             else
             {
-                return false;
-            }
+                // The selected package is gone; another one may still have areas.
+                return LoadAreasFromRemainingPackage(d, m_REXSectMng.FamilyObj().Id);
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected results package; without a selection the last one is taken and stored
+        /// </summary>
+        /// <param name="d">Data</param>
+        /// <returns>Results package, null if the selected one is missing</returns>
+        private Autodesk.Revit.DB.ResultsBuilder.ResultsPackage FindSelectedPackage(Data d)
+        {
+            if (d.FormsAreas.IsZeroGuid(d.FormsAreas.PackageGuid))
+            {
+                // take the last one
+                Autodesk.Revit.DB.ResultsBuilder.ResultsPackage lastPackage = TheoreticalReinfPackages[TheoreticalReinfPackages.Count - 1] as Autodesk.Revit.DB.ResultsBuilder.ResultsPackage;
+                // Its GUID is stored so later loads and updates select the same package.
+                d.FormsAreas.PackageGuid = lastPackage.GUID;
+                return lastPackage;
+            }
+
+            // look for the package
+            foreach (Autodesk.Revit.DB.ResultsBuilder.ResultsPackage pckg in TheoreticalReinfPackages)
+            {
+                if (pckg.GUID == d.FormsAreas.PackageGuid)
+                {
+                    return pckg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads areas from the last package that has any for the element and selects that package
+        /// </summary>
+        /// <param name="d">Data</param>
+        /// <param name="elementId">Element id</param>
+        /// <returns>Loaded</returns>
+        private bool LoadAreasFromRemainingPackage(Data d, ElementId elementId)
+        {
+            for (int i = TheoreticalReinfPackages.Count - 1; i >= 0; i--)
+            {
+                Autodesk.Revit.DB.ResultsBuilder.ResultsPackage pckg = TheoreticalReinfPackages[i] as Autodesk.Revit.DB.ResultsBuilder.ResultsPackage;
+                // Collected first, so the present areas are kept when no package has any.
+                List<ReinfArea> areas = new List<ReinfArea>();
+                foreach (ReinfArea ra in REXResultsBuilder.GetBeamResult(pckg, elementId))
+                {
+                    areas.Add(ra);
+                }
+
+                if (areas.Count > 0)
+                {
+                    d.FormsAreas.TheoreticalReinf.Clear();
+                    foreach (ReinfArea ra in areas)
+                    {
+                        d.FormsAreas.TheoreticalReinf.Add(ra);
+                    }
+                    d.FormsAreas.PackageGuid = pckg.GUID;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
